The two saved player names can be lost and can break loading. Saving a name deletes the old file and creates an empty one before the name is written. If writing fails, for example because the name field was set to null, an empty file is left behind. From then on, every load of that name throws instead of keeping its start value.

A failed name save should leave the last saved name readable. Loading a name file that is empty, cut short or has a damaged length prefix should keep the current name rather than crash the game. The stored byte layout must stay the same.

SaveNameArcade and SaveNameBlack work in a fixed order. They open a store, delete the old name file if it exists, and dispose that store. Then they open a second store and call OpenFile with FileMode.Create, which leaves an empty file. Only after that do they wrap the stream in a BinaryWriter and call Write with the name. Anything that goes wrong in Write therefore happens after the previous file is gone.

The easiest way to trigger this is through the public field. If HighNameBlack is null, BinaryWriter.Write(string) throws ArgumentNullException. At that point Name2.Save has already been deleted and recreated as a zero-byte file. An IO failure during the write would leave the same result.

LoadNameArcade and LoadNameBlack do not catch anything around ReadString. The existing comments say so: a file cut short throws to the caller, and the field keeps its old value only because the assignment never runs. An empty file makes ReadString throw EndOfStreamException straight away. So one failed save turns every later startup load into an exception. The integer loads behave differently: a short or empty file just leaves the field as it is or yields a value, and never throws. The name loads are the one place where damaged data stops the caller.

I want to fix both ends. On the save side, the name is encoded into a MemoryStream with the same BinaryWriter.Write(string) call. I flush the writer, copy the bytes out, and only then delete and recreate the file. The recreated file gets the prepared bytes written to it directly. The exception from a null name still reaches the caller as today, but it is thrown before the store is touched, so the old file survives. The bytes on disk are identical to what the writer produced before: a length prefix followed by the UTF-8 bytes. Existing saves stay readable and the stored format does not change. I keep the delete-then-Create sequence and its two stores as they are, because changing how the file is replaced is not the point here.

On the load side, ReadString is wrapped in a try that catches IOException and FormatException. EndOfStreamException, for an empty or truncated file, is an IOException. ReadString also throws IOException for a negative decoded length. FormatException covers a length prefix that runs past five bytes. The opening of the file stays outside the try, so exceptions while opening the file still propagate as before. The reader is still closed after the try.

I considered only hardening the loads, since that alone stops the crash. But then a failed save would still silently replace the player's name with the start value on the next run. I also considered a guard that turns a null name into an empty string before writing. That would change what gets saved and would only cover one cause. Preparing the bytes first covers any failure during encoding.

Two examples. First, HighNameBlack is null and Name2.Save currently holds 03 4D 61 78, which is "Max". Today SaveNameBlack leaves a zero-byte file and throws ArgumentNullException, and the next LoadNameBlack throws EndOfStreamException. With the change, SaveNameBlack throws the same ArgumentNullException, the file still holds 03 4D 61 78, and LoadNameBlack sets "Max". Second, the arcade name file holds 05 41 42, a prefix of five with only two bytes after it. Today LoadNameArcade throws. With the change, HighNameArcade keeps "Sam" on a new instance.

The comments above the load methods say exceptions escape, so they have to be rewritten. The comment about closing the writer flushing into the file no longer fits either, since the writer now targets memory. A test should do four things. Save a name, set the field to null, call the save and expect ArgumentNullException, then load and get the earlier name back. Plant a zero-byte name file and check that the load keeps the default. Plant a truncated file and check the same. Finally, check that a normal save still writes 03 53 61 6D for "Sam".

@@ -650,23 +650,31 @@
 
         public void SaveNameArcade()
         {
-            // Any old name file is deleted through a store that is disposed at once; the write
-            // then uses a second store, and FileMode.Create would also empty an existing file.
-            using (var storage = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                if (storage.FileExists(ARCADENAME)) { storage.DeleteFile(ARCADENAME); }
-            }
-            using var storage1 = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication();
-            using (var file = storage1.OpenFile(ARCADENAME, FileMode.Create))
+            // The name is encoded in memory first, so a name that cannot be written throws before
+            // the old file is touched and the last saved name stays readable.
+            byte[] bytes;
+            using (var buffer = new MemoryStream())
             {
                 // Write(string) puts a length prefix before the UTF-8 bytes, so "Sam" becomes the
                 // byte 3 followed by three bytes; ReadString in LoadNameArcade depends on that
                 // prefix.
-                var writer = new System.IO.BinaryWriter(file);
+                var writer = new System.IO.BinaryWriter(buffer);
                 writer.Write(HighNameArcade);
-                // Closing the writer flushes its buffered bytes into the file before the using
-                // block disposes the stream.
-                writer.Close();
+                // Flushing moves the writer's buffered bytes into the memory stream before they
+                // are copied out.
+                writer.Flush();
+                bytes = buffer.ToArray();
+            }
+            // Any old name file is deleted through a store that is disposed at once; the write
+            // then uses a second store, and FileMode.Create would also empty an existing file.
+            using (var storage = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (storage.FileExists(ARCADENAME)) { storage.DeleteFile(ARCADENAME); }
+            }
+            using var storage1 = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication();
+            using (var file = storage1.OpenFile(ARCADENAME, FileMode.Create))
+            {
+                file.Write(bytes, 0, bytes.Length);
             }
         }
 
@@ -678,15 +686,20 @@
         {
             using var storage = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication();
 
-            // No exception is caught here, so a file not written by SaveNameArcade can make
-            // ReadString throw to the caller; HighNameArcade then keeps its old value, because the
+            // A file that is empty, cut short or has a damaged length prefix makes ReadString
+            // throw; that is caught here, so HighNameArcade keeps its old value, because the
             // assignment never runs.
             if (storage.FileExists(ARCADENAME))
             {
                 using var file=new IsolatedStorageFileStream(ARCADENAME, FileMode.Open, storage);
 
                 var reader = new System.IO.BinaryReader(file);
-                HighNameArcade = reader.ReadString();
+                try
+                {
+                    HighNameArcade = reader.ReadString();
+                }
+                catch (IOException) { }
+                catch (FormatException) { }
                 reader.Close();
             }
         }
@@ -696,6 +709,14 @@
         /// </summary>
         public void SaveNameBlack()
         {
+            byte[] bytes;
+            using (var buffer = new MemoryStream())
+            {
+                var writer = new System.IO.BinaryWriter(buffer);
+                writer.Write(HighNameBlack);
+                writer.Flush();
+                bytes = buffer.ToArray();
+            }
             using (var storage = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication())
             {
                 if (storage.FileExists(BLACKNAME)) { storage.DeleteFile(BLACKNAME); }
@@ -703,9 +724,7 @@
             using var storage1 = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication();
             using (var file = storage1.OpenFile(BLACKNAME, FileMode.Create))
             {
-                var writer = new System.IO.BinaryWriter(file);
-                writer.Write(HighNameBlack);
-                writer.Close();
+                file.Write(bytes, 0, bytes.Length);
             }
         }
 
@@ -722,9 +741,14 @@
                 using var file = new IsolatedStorageFileStream(BLACKNAME, FileMode.Open, storage);
 
                 // ReadString first reads the length prefix and then that many bytes, so a file cut
-                // short throws here and HighNameBlack is not changed.
+                // short throws here; the exception is caught and HighNameBlack is not changed.
                 var reader = new System.IO.BinaryReader(file);
-                HighNameBlack = reader.ReadString();
+                try
+                {
+                    HighNameBlack = reader.ReadString();
+                }
+                catch (IOException) { }
+                catch (FormatException) { }
                 reader.Close();
             }
         }
